The secure disk password assessment only handles generateRandomPassword correctly when the password item is second in the policy. Put it anywhere else and its label is left alone, and a failing option item gets no local-action reason. If the option item is the only item, the assessment throws and no recommendation comes back.

A policy author should be free to order items as they like. The password item should be recognised wherever it stands and treated the same whether it comes before or after the option item. A policy without one should still have its option item assessed normally. Policies with the option first and the password second must keep today's results.

The assessment walks the policy items, and when it reaches the one named PLSecureDiskPasswordOption it looks at PolicyItems[1] and asks whether that item's first device item is SecureDiskPassword. Only then does it fetch the option label, check for generateRandomPassword, and replace the password label's value with a list holding one empty string. The same fixed position is used again when a failed option item gets its local-action reason. The link between the two items is therefore a position, although the code already has the name that identifies the password item.

That position is an assumption about how the policy is written. The assessment parser builds this class from a name and a policy, so nothing in that call promises an order. When the assumption fails, it fails in two ways: usually quietly, with no replacement and no extra reason, and loudly when there is no second item at all, because the index throws and, as the present comment says, the catch returns null.

Take a policy with some unrelated item first, the option item second and the password item third. Today, at the option item, PolicyItems[1] is the option item itself. Assuming its first device item is not SecureDiskPassword, the condition is false, secureDiskPassword stays null, and a failure carries only the reasons its own assessment produced. With a lookup by name the password item is found at position 2, its label is replaced, and a failure with allowRemediation true adds a LocalAction reason whose PolicyItemId is the identity of item 2.

Now take a policy that holds only the option item. Today PolicyItems[1] is out of range, so the whole assessment is lost even though that item could be assessed perfectly well. With the lookup the answer is -1, the replacement is skipped, and the option item goes through item.Assess like any other. That is a visible difference for a caller, who gets a real result where there used to be null, and it is what the request wants.

For the lookup I use a small private method that returns an index. Returning the item itself would read slightly better, but PolicyItems is only ever walked with var here, and an index fits the way the code already reaches the password item, so the literal 1 in the label fetch and in the reason becomes the found position. The test stays the same as now, the first device item compared with SecureDiskPassword, and the first match in policy order wins.

Searching every item means reading device items that the present code never touches. An item with an empty DeviceItems list would throw on index 0, so the search checks Any() first and passes over such an item. I also put the constant on the left of the comparison, so a device item with a null name is simply not a match. Without these two precautions, a lookup meant to accept more policies could make some of them fail.

Finding the item is not enough, because order matters as well. The label is replaced while the option item is being handled, just before that item is assessed. If the password item stands earlier, it has already been assessed against the original label by then. item.Assess probably reads the label through the policy, since replacing it would otherwise have little point for the password item's own result. So simply swapping the index inside the existing loop would treat the two orders differently.

I therefore do the replacement in a pass of its own and start the assessing loop afterwards. Sorting the items so that the option comes first would also work, but it would change the order in which actions and reasons are gathered, and I would rather leave that alone. One existing layout does change: with the password item second and the option item third, the password item now meets the replaced value instead of the original. That follows directly from wanting the same treatment on either side.

The split has one consequence for the extra reason. At present secureDiskPassword is reset to null for each item, which ties the reason to the option item. Once the label is set before the assessing loop, a non-null value is there for every item, so any failing item would pick up the reason. The condition therefore also has to check that the current item is named PLSecureDiskPasswordOption. With the option first and the password second, the found index is 1, the label is still replaced before the option item is assessed, and the reason is the same as today.

Tests should pin down the order: option then password, password then option, and both again with an unrelated item in front. Each should give exactly one LocalAction reason when the option fails with allowRemediation true, pointing at the password item, and none when it is false. A failing unrelated item should not gain that reason. A policy with the option alone should give its ordinary result, and an item with no device items should not upset the search. The header comment speaks of the second policy item, so it has to describe the lookup instead.

@@ -2,10 +2,11 @@
  * Assesses a device against a policy's secure disk password items and saves a recommendation,
  * except for a pass while passed recommendations are turned off. Each policy item is assessed in
  * order, and its actions, reasons and status are gathered in state inherited from the base class.
- * While the password-option item is handled, if its label asks for generateRandomPassword and the
- * second policy item reads SecureDiskPassword, that second item's label value is replaced before
- * the option item is assessed. If the option item then fails while remediation is allowed, a
- * local-action reason pointing at the second item is added.
+ * The password item is the first one that reads SecureDiskPassword, wherever it stands in the
+ * policy. If the password-option item's label asks for generateRandomPassword and there is a
+ * password item, that item's label value is replaced before any item is assessed. If the option
+ * item then fails while remediation is allowed, a local-action reason pointing at the password
+ * item is added. Without a password item, the option item is assessed like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +39,22 @@
                 ClearAssessState();
                 failNoFix = false;
 
+                var passwordIndex = FindPasswordItemIndex();
+
+                // The label is replaced in a pass of its own, before anything is assessed, so the
+                // password item meets the same value whether it precedes or follows the option item.
                 foreach (var item in PolicyItems)
                 {
-                    // Reset for each item so the extra reason is attached only to the option item
-                    // that caused the label replacement.
-                    secureDiskPassword = null;
-
-                    // PolicyItems[1] is taken to be the password item. If fewer than two items
-                    // exist, reaching the option item throws, and the catch returns null.
-                    if (item.Identity.Name.Equals(PLSecureDiskPassword)
-                        && PolicyItems[1].DeviceItems[0].DatItemId.Name.Equals(SecureDiskPassword))
+                    if (passwordIndex >= 0 && item.Identity.Name.Equals(PLSecureDiskPassword))
                     {
                         PolicyLabel secureDiskPasswordOption = policy.GetPolicyLabelInstance(item.Identity);
 
                         // The fetched label's value list must also contain generateRandomPassword
                         // before anything is replaced.
                         if (secureDiskPasswordOption.Name.Equals(PLSecureDiskPassword)
-                            && secureDiskPasswordOption.Value.ValueList.Contains("generateRandomPassword")
-                            && PolicyItems[1].DeviceItems[0].DatItemId.Name.Equals(SecureDiskPassword))
+                            && secureDiskPasswordOption.Value.ValueList.Contains("generateRandomPassword"))
                         {
-                            secureDiskPassword = policy.GetPolicyLabelInstance(PolicyItems[1].Identity);
+                            secureDiskPassword = policy.GetPolicyLabelInstance(PolicyItems[passwordIndex].Identity);
 
                             var values = new List<string> { string.Empty };
 
@@ -66,7 +63,10 @@
                             secureDiskPassword.Value = new LabelValue((object)values, ValueContentsType.Value, ValueTypeType.TrueFalse);
                         }
                     }
+                }
 
+                foreach (var item in PolicyItems)
+                {
                     var result = item.Assess(response, device, allowRemediation);
 
                     // Actions are collected from every item, whether or not it passed.
@@ -77,13 +77,15 @@
 
                     if (result.Status != RecommendationAssessmentStatus.Passed)
                     {
-                        if (secureDiskPassword != null)
+                        // The extra reason is attached only to the option item that caused the
+                        // label replacement.
+                        if (secureDiskPassword != null && item.Identity.Name.Equals(PLSecureDiskPassword))
                         {
                             if (allowRemediation)
                             {
                                 // The reason points at the password item rather than the option
                                 // item being assessed, and it carries the replaced label value.
-                                var reason = new DataObjects.Reason { PolicyItemId = PolicyItems[1].Identity };
+                                var reason = new DataObjects.Reason { PolicyItemId = PolicyItems[passwordIndex].Identity };
 
                                 reason.ReasonValues.Add(ReasonValueName.LocalAction, new DataObjects.ReasonValue(secureDiskPassword.Value));
                                 result.Reasons.Add(reason);
@@ -128,5 +130,26 @@
 
             return recommendation;
         }
+
+        // Returns the position in PolicyItems of the first item whose first device item is
+        // SecureDiskPassword, or -1 if the policy has no such item.
+        private int FindPasswordItemIndex()
+        {
+            var index = 0;
+
+            foreach (var item in PolicyItems)
+            {
+                // An item without device items cannot be the password item.
+                if (item.DeviceItems.Any()
+                    && SecureDiskPassword.Equals(item.DeviceItems[0].DatItemId.Name))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
     }
 }
